The create-screen tests never check when BP is actually taken. Every helper-driven case taps through the confirmation in one go. Nothing checks that picking three words and pressing OK leaves BP alone until the final confirmation, for either a right or a wrong combination. The failure test only checks the total left after three tries. The cost boundary is covered on one side only: 19 BP fails, but nothing shows that exactly 20 BP is enough. I want these charging rules pinned down, because a regression there would silently cost players BP or block them from creating.

The file drives the create flow through the `Choose` helper. It taps "Create", one word in each of the three boxes, "OK", and then "CreateOK", all in a single `Tap` call. The right-words test is the only place that stops between "OK" and "CreateOK". It does that in a hand-written tap sequence that checks the `SelectWords` summary and then confirms. It never checks the balance at that moment, though. Nothing in the suite says that BP is still untouched while the summary is on screen.

That is the gap I care about. The game shows "BP 20消費" in its init dialog, so spending happens at a clear step, and that step should be "CreateOK", not word selection or the first "OK". If the charge ever moved earlier, a player who looked at the summary and backed out would lose BP. None of the present assertions would catch it, because they all read `gm.currency_free` only after the whole flow.

The cleanest way to reach that intermediate state from any test is to let `Choose` stop short. I give it an optional `confirm` parameter, defaulting to true. It taps everything up to and including "OK", and taps "CreateOK" only when `confirm` is set. Existing calls such as `Choose(13, 1, 5)` and `Choose(13, 0, 5)` keep their exact tap sequence, so the failure test and the too-little-BP test behave as before. I considered copying the long tap list into each new test, as the first test does. That spreads the word-box choreography further, and a later rename of any button would need fixing in more places. A second helper only for the unconfirmed path would duplicate the same list. A defaulted parameter keeps one source of truth.

With that in place I add a test for a right combination. It starts from `Saved(100)` and calls `Choose(13, 0, 5, false)`. It checks that `SelectWords` reads "幼なじみ ＋ 元気な ＋ 歌う", the same text the first test shows for Word13, Word0 and Word5. It checks that `gm.currency_free` is still 100 and `gm.createCount` is still 0. Then it taps "CreateOK" and expects the "story" screen, 80 BP and a create count of 1. A twin test does the same with Word1 in the second box, the combination the failure test uses. Before confirmation the balance is still 100. After "CreateOK" the dialog is "dCreateFailedEffect" and the balance is 80. Failure charges BP too, so the twin pins that this charge also waits for confirmation.

The first test gets one extra line. Just before its own "CreateOK", I assert that the balance is still 100. That is the natural place for it: the summary has just been checked, and the next line confirms. This tightens the existing story without changing any of its steps.

The failure test currently checks only the end state, 40 BP after three failures from 100. That total agrees with 20 per failure. It would also pass if one attempt charged nothing and another charged 40. Inside the loop, right after dismissing the failure effect, I assert `100 - 20 * i`. That gives 80 after the first try, 60 after the second and 40 after the third, which still matches the final assertion left in place below the loop. The EP and hint checks stay as they are.

For the lower boundary, the too-little test checks the "dBuyFailed" dialog, the "19" label, the screen and `gm.createCount`. It never checks the balance field itself or the saved create count. I add `gm.currency_free` equal to 19 and `PlayerPrefsCreateCount` equal to 0. A bug that updated the field but not the label, or that saved a count before rejecting the purchase, would then show up.

The missing upper side of that boundary gets its own test. `Saved(20)` followed by `Choose(13, 0, 5)` should create the character: the "story" screen, a balance of exactly 0, `gm.createCount` of 1, and `PlayerPrefsCreateCount` of 1. Together with the 19-BP case, this fixes the comparison at "at least the cost". A check written as strictly greater than 20 would fail here, and one written against 19 would fail the existing test.

Two example runs show the difference. Under the present code, a test wanting the summary with 100 BP has to spell out the whole tap list, and even the first test never reads the balance there. With the new helper, `Choose(13, 0, 5, false)` leaves the player on the summary with 100 BP and a count of 0. One further tap of "CreateOK" yields 80 BP and a count of 1. For the boundary, `Saved(20)` with `Choose(13, 0, 5)` is untested today. It will now be expected to reach "story" with 0 BP left.

Some edge cases need care. None of the new tests set "PlayerPrefsInitCreate", so the init dialog should not appear. That matches the failure test, which also calls `Choose` without it and lands directly on the detail screen. I assume `gm.createCount` and the saved count move together, as the existing tests suggest, but that still has to be checked against the game manager. No production behaviour, dialog name or stored key changes. The only shared code touched is the private helper, and its defaulted parameter keeps every current call identical.

@@ -3,9 +3,12 @@
 
 public class CreateTests : GameTest
 {
-	void Choose(int w1, int w2, int w3)
+	void Choose(int w1, int w2, int w3, bool confirm = true)
 	{
-		Tap("Create", "Box1", "Word" + w1, "Box2", "Word" + w2, "Box3", "Word" + w3, "OK", "CreateOK");
+		Tap("Create", "Box1", "Word" + w1, "Box2", "Word" + w2, "Box3", "Word" + w3, "OK");
+		if (confirm) {
+			Tap("CreateOK");
+		}
 	}
 
 	static float Scale(string name)
@@ -32,6 +35,7 @@
 		Assert.Equal(0.75f, Scale("Word12"));
 		Tap("Word5", "OK");
 		Assert.Equal("幼なじみ ＋ 元気な ＋ 歌う", Text("SelectWords"));
+		Assert.Equal(100, gm.currency_free);
 		Tap("CreateOK");
 		Assert.Equal(80, gm.currency_free);
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsCreateCount"));
@@ -53,6 +57,35 @@
 	}
 
 	[Fact]
+	public void ChoosingRightWordsSpendsNothingUntilCreateOK()
+	{
+		Saved(100);
+		StartGame();
+		Choose(13, 0, 5, false);
+		Assert.Equal("幼なじみ ＋ 元気な ＋ 歌う", Text("SelectWords"));
+		Assert.Equal(100, gm.currency_free);
+		Assert.Equal(0, gm.createCount);
+		Tap("CreateOK");
+		Assert.Equal("story", host.ScreenName);
+		Assert.Equal(80, gm.currency_free);
+		Assert.Equal(1, gm.createCount);
+	}
+
+	[Fact]
+	public void ChoosingWrongWordsSpendsNothingUntilCreateOK()
+	{
+		Saved(100);
+		StartGame();
+		Choose(13, 1, 5, false);
+		Assert.Equal(100, gm.currency_free);
+		Assert.Equal(0, gm.createCount);
+		Tap("CreateOK");
+		Assert.Equal("dCreateFailedEffect", host.DialogName);
+		Assert.Equal(80, gm.currency_free);
+		Assert.Equal(0, gm.createCount);
+	}
+
+	[Fact]
 	public void WrongWordsRaiseEveAndGiveTheHintAtTheThirdFailure()
 	{
 		Saved(100);
@@ -65,6 +98,7 @@
 			Assert.Equal("dCreateFailedEffect", host.DialogName);
 			Assert.Equal("se_bad", Field<AudioSource>(gm, "audioSE").lastOneShot.name);
 			Tap("FailedEffect", "FailedOK");
+			Assert.Equal(100 - 20 * i, gm.currency_free);
 			Assert.Equal(i < 3 ? "none" : "dCreateHint", host.DialogName);
 			Assert.Equal(new[] { 0.95f, 0f, 0f }[i - 1], gm.getEP(), 3);
 			if (i < 3) {
@@ -87,5 +121,19 @@
 		Assert.Equal("19", Text("BP"));
 		Assert.Equal("create", host.ScreenName);
 		Assert.Equal(0, gm.createCount);
+		Assert.Equal(19, gm.currency_free);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerPrefsCreateCount"));
+	}
+
+	[Fact]
+	public void ExactlyTheCostInBPIsEnough()
+	{
+		Saved(20);
+		StartGame();
+		Choose(13, 0, 5);
+		Assert.Equal("story", host.ScreenName);
+		Assert.Equal(0, gm.currency_free);
+		Assert.Equal(1, gm.createCount);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsCreateCount"));
 	}
 }
